Staff can only open an online order as a POS table if they already know its OrderID, because an order can only be read one at a time by number. There should be a way to get the orders still waiting to be opened, oldest first and complete with their items, optionally limited to the last few days so that old abandoned orders stay out of the way. Two tills may hold the same waiting order, so opening one that another till has opened in the meantime must give back that table's name rather than a second table.

An OnlineOrder can be read from the database in only one way here: the constructor that takes pOrderID, selects a single row from SdOnlineOrders and copies it into the fields. The row itself already says whether the order has been taken on. PosTabID comes in as -1 when the column is null, and ConvertToPOSTable writes the table's id back with an UPDATE once the table exists. So "which orders are still waiting" can be answered from stored data, but nothing in the class asks it. The web controller works the same way: it takes an order's OrderID, reads that one order and converts it.

The simplest route would be to select only the waiting OrderIDs and call the existing constructor for each. That reads every order row twice, and an order could change between the two reads. I prefer to separate copying a row into the fields from finding the row. The constructor then keeps its query and its early return for a missing order, and the list passes its own rows through the same copying. A column added later needs handling in one place, and both ways of reading an order fill it identically.

The copying has to take OrderID from the row instead of from pOrderID, since the list has no such argument. For the constructor this is the same number, because its query selects on OrderID and fetches all columns. The items query likewise uses the OrderID just set. It still runs once per order, so twenty waiting orders cost twenty-one queries. I accept that: the queue is probably short, and the day limit bounds it where old orders have piled up.

The waiting condition must agree with what ConvertToPOSTable regards as opened, which is PosTabID greater than 0. Testing only for null would miss a row holding 0 or -1, which the conversion would still treat as unopened. ISNULL(PosTabID, -1) <= 0 covers both. Suppose order 41 has a null PosTabID, order 42 has 7 and order 43 has 0. Today a caller has to construct each by number and look at PosTabID to tell them apart; the new list gives 41 and 43 and leaves out 42, sorted by OrderDate with OrderID as the tie-break.

For the age limit I use a number of days, with 0 or less meaning no limit. The comparison runs in SQL against GETDATE(), so the database clock decides and no date has to be formatted into the query text. With 2 passed, an order from three days ago drops out and one from yesterday stays. With nothing passed, both are returned.

A list also makes an existing weakness matter more. ConvertToPOSTable trusts the PosTabID the object was read with. A single order read and converted at once is rarely stale, but one picked from a list may have been in memory for minutes. Say two tills both hold order 41 with PosTabID -1 and the first opens it as table 7. On the second till the present check compares -1 with 0, finds nothing opened and goes on to create another table. If PosTabID is reread when the object has none, the second till gets 7 and returns that table's name.

That reread leaves out the NOLOCK hint used for the other reads, because here I want the committed value. It narrows the window but doesn't close it: two tills converting at the same instant can both still read null. Closing that would mean claiming the order before its table is created, which is a larger change to the conversion and not needed for a usable list. An object that already has a PosTabID skips the extra query.

Tests should pin down that null, 0 and -1 count as waiting while a positive id does not, that the order is oldest first, that items arrive with each order, and that the day limit cuts off only when positive. One more should read the same order into two objects, convert both, and expect the same table name twice with only one table created. Constructing an unknown OrderID should still give an empty order with OrderID -1.

@@ -8,7 +8,7 @@
 
 namespace SdlUtils
 {
-    /// <summary>An order placed on the venue's online ordering site (SdOnlineOrders, its items SdOnlineOrderItems), opened as a POS table when it is taken on.</summary>
+    /// <summary>An order placed on the venue's online ordering site (SdOnlineOrders, its items SdOnlineOrderItems), waiting (GetWaiting) until it is taken on and opened as a POS table.</summary>
     public class OnlineOrder
     {
         /// <summary>An item ordered: Quantity of a product at the site's price a unit.</summary>
@@ -41,15 +41,26 @@
             {
                 return;
             }
-            DataRow lRow = lTable.Rows[0];
-            OrderID = pOrderID;
-            CustomerName = SdlData.GetString(lRow, "CustomerName");
-            TelNumber = SdlData.GetString(lRow, "TelNumber");
-            EmailAddress = SdlData.GetString(lRow, "EmailAddress");
-            Comments = SdlData.GetString(lRow, "Comments");
-            OrderDate = SdlData.GetDate(lRow, "OrderDate");
-            PosTabID = SdlData.Column(lRow, "PosTabID") == DBNull.Value ? -1 : SdlData.GetInt(lRow, "PosTabID");
-            Items = SdlData.GetTable("SELECT ProductID, Quantity, UnitPrice, Comment FROM SdOnlineOrderItems WITH (NOLOCK) WHERE OrderID = " + pOrderID + " ORDER BY OrderItemID").Rows.Cast<DataRow>()
+            Load(lTable.Rows[0]);
+        }
+
+        /// <summary>The POS table in an SdOnlineOrders row, -1 where the order is not opened yet.</summary>
+        private static int GetPosTabID(DataRow pRow)
+        {
+            return SdlData.Column(pRow, "PosTabID") == DBNull.Value ? -1 : SdlData.GetInt(pRow, "PosTabID");
+        }
+
+        /// <summary>Fills the order from its SdOnlineOrders row, and reads its items.</summary>
+        private void Load(DataRow pRow)
+        {
+            OrderID = SdlData.GetInt(pRow, "OrderID");
+            CustomerName = SdlData.GetString(pRow, "CustomerName");
+            TelNumber = SdlData.GetString(pRow, "TelNumber");
+            EmailAddress = SdlData.GetString(pRow, "EmailAddress");
+            Comments = SdlData.GetString(pRow, "Comments");
+            OrderDate = SdlData.GetDate(pRow, "OrderDate");
+            PosTabID = GetPosTabID(pRow);
+            Items = SdlData.GetTable("SELECT ProductID, Quantity, UnitPrice, Comment FROM SdOnlineOrderItems WITH (NOLOCK) WHERE OrderID = " + OrderID + " ORDER BY OrderItemID").Rows.Cast<DataRow>()
                            .Select(R => new OnlineOrderItem() { ProductID = SdlData.GetInt(R, "ProductID"), Quantity = SdlData.GetInt(R, "Quantity"), UnitPrice = SdlData.GetDecimal(R, "UnitPrice"), Comment = SdlData.GetString(R, "Comment") })
                            .ToList();
         }
@@ -99,6 +110,12 @@
             {
                 return "";
             }
+            if (PosTabID <= 0)
+            {
+                // Another till may have opened the order since it was read
+                DataTable lTable = SdlData.GetTable("SELECT PosTabID FROM SdOnlineOrders WHERE OrderID = " + OrderID);
+                PosTabID = lTable.Rows.Count == 0 ? -1 : GetPosTabID(lTable.Rows[0]);
+            }
             if (PosTabID > 0)
             {
                 return SdhPosTab.GetName(PosTabID);
@@ -131,5 +148,20 @@
             PosTabID = lTab.PosTabID;
             return lTab.Name;
         }
+
+        /// <summary>The orders not opened as a POS table yet, oldest first, with their items; only those of the last pDays days where it is above 0.</summary>
+        public static List<OnlineOrder> GetWaiting(int pDays = 0)
+        {
+            string lSince = pDays > 0 ? " AND OrderDate >= DATEADD(day, -" + pDays + ", GETDATE())" : "";
+            DataTable lTable = SdlData.GetTable("SELECT * FROM SdOnlineOrders WITH (NOLOCK) WHERE ISNULL(PosTabID, -1) <= 0" + lSince + " ORDER BY OrderDate, OrderID");
+            List<OnlineOrder> lOrders = new List<OnlineOrder>();
+            foreach (DataRow lRow in lTable.Rows)
+            {
+                OnlineOrder lOrder = new OnlineOrder();
+                lOrder.Load(lRow);
+                lOrders.Add(lOrder);
+            }
+            return lOrders;
+        }
     }
 }
